The Commeter RTC response decodes its date from single digits, one per byte, but never checks that each byte really is a digit. A corrupted byte can carry over into the next place and come out as a plausible but wrong date that is flagged valid. When decoding does fail, the client only gets a generic framework message that does not say what was wrong.

Reject any field with an impossible digit, and make the error text name the offending field and its values, or the byte count when the data is too short. Well-formed data must decode as it does today.

The constructor builds each part of the date by multiplying a tens byte by ten and adding a units byte. The only gate on the result is the `DateTime` constructor, which sees the finished sums and knows nothing about the digits behind them. A byte that cannot be a decimal digit is therefore noticed only if it pushes the sum outside the calendar range.

That matters because many bad sums stay inside the range. Take the well-formed bytes 9, 5, 7, 4, 3, 1, 0, 5, 2, 2, 1, 4, 2, which decode to 25 December 2024, 13:47:59. If index 7 arrives as 12 and index 8 as 1, the present day line computes 1 * 10 + 12 = 22. The object then reports 22 December as a valid device time, although 12 is not a digit. With the new check the same input is refused, and the message reads "RTC day has an invalid digit (tens 1, units 12)."

The year is the most exposed field, since nearly any sum gives a year that `DateTime` accepts. A tens byte of 15 with a units byte of 0 gives 150 today, which takes the 1900 branch and becomes 2050. Checking digits first limits the two-digit year to 0 through 99, so the existing split at 80 only ever sees values it is meant for.

The second weakness is the error text. For a month of 13, made of tens 1 and units 3, the digits are fine and the `DateTime` constructor throws, but its message covers year, month and day together and does not say which one is wrong. Whoever reads `ErrMsgForInvalidDtDevice` then has to go back to the raw bytes. With the new code the text is "RTC month is 13, expected 1 to 12.", which is enough to see the fault at once.

I put both checks in one private helper, `DecodeField`, which takes the field name, the two digits and the allowed range. Every field follows the same tens and units pattern, so one routine keeps the rule identical for all six. The alternative of comparing the finished `DateTime` with the raw bytes afterwards would find some bad digits, but it would have to split every field again and would still need a separate way to name the culprit.

The helper signals a fault by throwing `FormatException`. That fits the way the constructor already works: its comments say that no exception leaves it and that the message ends up in `ErrMsgForInvalidDtDevice`. Returning a flag from each field would mean six tests in the constructor and a second route to the same property. Decoding stops at the first bad field, in the order year, month, day, hour, minute, second, and one precise message is enough to show that the reading cannot be trusted.

The day needs a limit that depends on the other fields, so I use `DateTime.DaysInMonth` with the year and month already decoded. Both have passed their own checks by then, so that call cannot fail on them. A reading of 30 February 2024 is reported as a day of 30 with an expected range of 1 to 29. Once all fields pass, the `DateTime` constructor has nothing left to object to, and the comment that relied on it to catch bad fields has to change.

The hour tens byte keeps its mask of 0x07, applied before the digit check. Without that order, a byte carrying a flag above the low three bits, such as 9 for a tens digit of 1, would be rejected where it decodes properly today. After masking it is 1 again, and with a units digit of 3 the hour is still 13. A masked value above 2 passes as a digit but fails the 0 to 23 range, just as it fails in the `DateTime` constructor now.

Minutes and seconds pass their units byte through `Numerics.BcdToInt`, and I leave that in place. A plain digit from 0 to 9 should come out of a BCD decode unchanged, so well-formed data is unaffected. A byte with something in its upper half probably decodes to ten or more, and the digit check then refuses it instead of adding it on top of the tens. In that case the message shows the decoded number, not the raw byte.

A short array is invalid today because indexing throws, and it remains invalid. I test the length first so that the message gives the number of bytes received and the thirteen expected, instead of a general remark about array bounds. Longer arrays are still accepted, since today nothing beyond index 12 is read here and extra bytes are harmless. A null array still fails inside the decoding part, on the length access instead of the first index, so it needs no handling of its own.

Nothing changes in the shape of the data contract: the helper and the two constants are private and no data member is added. What a client can notice is that some readings previously marked valid are now invalid, and that the error texts are different. The existing tests require a non-null message for invalid data and do not fix its wording. A client that matches on the old framework text would be affected; I consider that unlikely, but it is worth checking. The property comments should state the stricter meaning of `ValidDtDevice` and what the message now contains.

A test should pin down the good array above, including a variant with 9 in the hour tens byte, as still giving 13:47:59 on 25 December 2024. It should then check the day built from 1 and 12, which must now be invalid with a message naming the day and with `DtDevice` left at its default. A month of 13, a 30 February and a twelve-byte array cover the range and length messages, and a year tens byte of 15 covers the case that slips through as 2050.

@@ -12,9 +12,22 @@
     public class CommeterReadRTCResponseData : CommeterResponseData, IRtcBasic
     {
         /// <summary>
+        /// Number of bytes needed for decoding. The byte at index 6 is not decoded.
+        /// </summary>
+        private const int RtcDataLength = 13;
+
+        /// <summary>
+        /// Highest value of a single decimal digit.
+        /// </summary>
+        private const int MaxDigit = 9;
+
+        /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="data">raw RTC data</param>
+        /// <param name="data">
+        /// raw RTC data, one decimal digit per byte, units before tens:
+        /// seconds (0, 1), minutes (2, 3), hours (4, 5), day (7, 8), month (9, 10), year (11, 12)
+        /// </param>
         public CommeterReadRTCResponseData(byte[] data)
         {
             // Raw bytes are stored before decoding, so they stay available even when the date is
@@ -24,28 +37,33 @@
 
             try
             {
+                if (data.Length < RtcDataLength)
+                    throw new FormatException(string.Format(
+                        "RTC data has {0} bytes, expected at least {1}.", data.Length, RtcDataLength));
+
                 // Each field is split into a tens digit and a units digit in separate bytes, e.g.
                 // data[12]=2 and data[11]=3 give 23, which becomes 2023; a value of 80 or more
                 // becomes 19xx.
-                int year = (data[12] * 10 + data[11]);
+                int year = DecodeField("year", data[12], data[11], 0, 99);
                 if (year < 80)
                     year += 2000;
                 else
                     year += 1900;
 
-                int month = data[10] * 10 + data[9];
-                int day = data[8] * 10 + data[7];
+                int month = DecodeField("month", data[10], data[9], 1, 12);
+                // Year and month are already checked, so the real length of the month is known.
+                int day = DecodeField("day", data[8], data[7], 1, DateTime.DaysInMonth(year, month));
 
                 // Only the low 3 bits of the hour tens byte are used, so any flag bits above them
-                // are dropped.
-                int hour = (data[5] & 0x07) * 10 + data[4];
+                // are dropped before the digit is checked.
+                int hour = DecodeField("hour", data[5] & 0x07, data[4], 0, 23);
                 // The units digits of minutes and seconds go through BCD decoding, while the other
                 // digits are used as plain values.
-                int min = data[3] * 10 + Numerics.BcdToInt(data[2]);
-                int sec = data[1] * 10 + Numerics.BcdToInt(data[0]);
+                int min = DecodeField("minute", data[3], Numerics.BcdToInt(data[2]), 0, 59);
+                int sec = DecodeField("second", data[1], Numerics.BcdToInt(data[0]), 0, 59);
 
-                // An out-of-range field makes the DateTime constructor throw, and a short array
-                // throws on indexing; in both cases the catch below runs.
+                // All fields are in range here. A short array, a bad digit or an out-of-range
+                // field has thrown above, and the catch below runs.
                 DtDevice = new DateTime(year, month, day, hour, min, sec);
                 // The PC time is recorded only after a successful decode, so it stays default when
                 // ValidDtDevice is false.
@@ -61,6 +79,32 @@
         }
 
         /// <summary>
+        /// Joins two decimal digits into a value of one date or time field.
+        /// </summary>
+        /// <param name="name">field name used in the error message</param>
+        /// <param name="tens">tens digit</param>
+        /// <param name="units">units digit</param>
+        /// <param name="minValue">lowest allowed value of the field</param>
+        /// <param name="maxValue">highest allowed value of the field</param>
+        /// <returns>value of the field</returns>
+        /// <exception cref="FormatException">a digit or the whole field is out of range</exception>
+        private static int DecodeField(string name, int tens, int units, int minValue, int maxValue)
+        {
+            // Without this check a bad units digit would carry into the tens, e.g. 1 and 12 would
+            // give 22.
+            if (tens > MaxDigit || units > MaxDigit)
+                throw new FormatException(string.Format(
+                    "RTC {0} has an invalid digit (tens {1}, units {2}).", name, tens, units));
+
+            int value = tens * 10 + units;
+            if (value < minValue || value > maxValue)
+                throw new FormatException(string.Format(
+                    "RTC {0} is {1}, expected {2} to {3}.", name, value, minValue, maxValue));
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets read data from device.
         /// </summary>
         [DataMember]
@@ -72,7 +116,8 @@
 
 
         /// <summary>
-        /// true, if DtDevice is valid
+        /// true, if DtDevice is valid, i.e. all its digits are decimal digits
+        /// and all its fields are in their calendar range
         /// </summary>
         [DataMember]
         public bool ValidDtDevice { get; set; }
@@ -88,13 +133,15 @@
         }
 
         /// <summary>
-        /// ErrMsg for invalid ErrMsgForInvalidDtDevice
+        /// Error message for invalid DtDevice. It names the first field that could not be
+        /// decoded, or the number of bytes, if the data is too short.
         /// </summary>
         [DataMember]
         public string ErrMsgForInvalidDtDevice { get; set; }
 
         /// <summary>
-        /// Gets current date and time in device RTC
+        /// Gets current date and time in device RTC.
+        /// It stays default, if the RTC data could not be decoded.
         /// </summary>
         [DataMember]
         public DateTime DtDevice { get; set; }
